The minimum date rule only understands whole days. A limit is given as year, month and day, and the time of day of the checked value is ignored, so a field that must not lie before 08:30 on a given day accepts 07:15 on that day. Let the rule take an optional Hour, Minute and Second, settable as named values or passed together with the date when the rule is declared. The failure should carry the full limit. An impossible time should be rejected like an impossible date. Rules that give only a date must behave exactly as they do now.

The rule builds its limit from three integers, `new DateTime(Year, Month, Day)`, and then compares `((DateTime)source.Value).Date` with `minimumDateTime.Date`. Both sides are cut down to midnight, so the finest limit anyone can express is a calendar day. The checked value is a full DateTime, though, and its time of day is thrown away before the comparison. For a field that holds a moment and not just a day, that loses exactly the part that decides whether the value is early.

Take a limit that is meant to be 1 March 2024 at 08:30 and a value of 1 March 2024 at 07:15. Today the best declaration is 2024, 3, 1. The value's date equals the limit's date, the less-than test is false, and no result is recorded. With an hour of 8 and a minute of 30 in the limit, and the full value compared, 07:15 is less than 08:30 and the rule fails as intended.

The second example is the one I must not disturb. With only 2024, 3, 1 declared, 29 February 2024 at 23:59 fails today because its date is one day earlier, and 1 March at 00:00 passes because the dates are equal. If the missing time defaults to midnight, the limit is 1 March 00:00:00. The first value is still below it and the second is equal to it, so both outcomes stay.

That equivalence holds in general. When the limit is exactly midnight of some day, a value is below the limit precisely when its own day is earlier. So I can drop `.Date` from both sides and need no separate path for limits without a time. A flag saying whether the time counts would add a second setting that can contradict the first, for instance an hour that is set but silently ignored, and I see no gain in it.

For the shape of the setting I follow the existing parts: Hour, Minute and Second as integers. The class is an attribute, and attribute arguments have to be constants of a few simple types, so a TimeSpan or a DateTime property could not be written in a declaration at all. A string such as "08:30" would be allowed, but it would need parsing and would raise culture and format questions that plain integers do not have.

Each new property gets a backing field and a setter that calls OnPropertyChanged before storing, because that is how the header describes the Year, Month and Day setters. Whatever listens to those notifications then hears about a changed hour in the same form as a changed day. Since the call comes before the store, the property read inside it still yields the old value, which is what the old-value argument relies on.

The three present constructors put their defaults straight into the fields, and I do the same for the time with `DateTime.MinValue.Hour` and its companions. Those are all zero, so strictly the fields would hold the right value anyway. I still prefer to write them out, because the defaults then read as one complete moment, and nobody has to wonder whether the time was forgotten.

Named values alone would be enough for most declarations, but the date can already be passed positionally together with a severity, and it would be odd if the time could not. So I add a constructor that takes all six parts and the severity. It chains to the one that takes the date, then sets the time through the setters. The new fields already hold their defaults at that point, so the first notification for the hour reports zero as the old value.

Overload resolution needs a look, because a literal zero converts implicitly to an enum in C#. The new constructor has seven required parameters, while the one with the date takes at most five including the order. No call that compiles today can therefore bind to the new one. The order parameter keeps its CallerLineNumber default in the new constructor and is passed on explicitly, so it records the line of the declaration and not the line of the chaining call.

Invalid input keeps its present character. The limit is built before the null check, so a month of 13 throws ArgumentOutOfRangeException even when there is no value to check. Feeding the time into the same DateTime constructor means an hour of 24 or a minute of 60 throws the same exception at the same point. I do not normalise 24 to the next midnight, since the rule does not do that kind of repair for days either.

The recorded parameter needs no new slot. `resultInfo.Parameters` already holds `minimumDateTime` as its only entry, and that object now carries the time as well, so the reading side keeps finding the limit at index 0. Whether the localized text actually prints the time probably depends on how the message formats a DateTime, and that still has to be checked. For limits without a time the object is the same midnight value as before.

Precision deserves a word. The limit stops at whole seconds, but the value is compared with all its ticks. A value half a second before 08:30:00 fails, one at exactly 08:30:00 passes, and one half a second after it passes too. That is the natural reading of a minimum. A millisecond part could follow later, but I see no need for it in a limit that someone types into a declaration. DateTime comparison also ignores the kind, local or UTC, as it does in the present test, so a time limit only makes sense when both sides mean the same clock.

Several comments become false and have to move with the code. The header says the rule looks for an earlier day, the note above the comparison says the time of day is dropped, and the note above the limit lists only bad dates. I reword all three, and keep the statement about 00:00 on the limit day and 23:59 on the day before, because it remains true for limits without a time and is the guarantee existing declarations depend on.

Tests should pin the compatible half first: a date-only limit with values at 23:59 the day before, at 00:00 on the day and later that day, giving fail, pass, pass. Then the new half: a limit at 08:30:00 with values just before, exactly at and just after it. One case should set the time by name and one through the new constructor, with equal results. A last one should set an hour of 24 with a null value and expect ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
- * Rule that fails when a DateTime value falls on an earlier day than a limit given as year, month
- * and day. The limit defaults to the first day DateTime can hold, so an unconfigured rule never
- * fails. The Year, Month and Day setters report each set through OnPropertyChanged before storing.
+ * Rule that fails when a DateTime value lies before a limit given as year, month, day and an
+ * optional time of day. The limit defaults to the first moment DateTime can hold, so an
+ * unconfigured rule never fails. A limit without a time of day starts at midnight and so works on
+ * whole days. The setters of all six parts report each set through OnPropertyChanged before
+ * storing.
  * Execute records the limit as the only parameter, and GetResult later turns the ResultInfo into
  * the localized DateMinFailed message with the property path, the limit and the value.
  */
@@ -34,6 +36,9 @@
             m_Year = DateTime.MinValue.Year;
             m_Month = DateTime.MinValue.Month;
             m_Day = DateTime.MinValue.Day;
+            m_Hour = DateTime.MinValue.Hour;
+            m_Minute = DateTime.MinValue.Minute;
+            m_Second = DateTime.MinValue.Second;
             Order = order;
         }
         public DateMinAttribute(SeverityEnum severity, [CallerLineNumber] int order = 0)
@@ -41,6 +46,9 @@
             m_Year = DateTime.MinValue.Year;
             m_Month = DateTime.MinValue.Month;
             m_Day = DateTime.MinValue.Day;
+            m_Hour = DateTime.MinValue.Hour;
+            m_Minute = DateTime.MinValue.Minute;
+            m_Second = DateTime.MinValue.Second;
             Severity =  severity;
             Order = order;
         }
@@ -54,6 +62,9 @@
             m_Year = DateTime.MinValue.Year;
             m_Month = DateTime.MinValue.Month;
             m_Day = DateTime.MinValue.Day;
+            m_Hour = DateTime.MinValue.Hour;
+            m_Minute = DateTime.MinValue.Minute;
+            m_Second = DateTime.MinValue.Second;
             Year = valueYear;
             Month = valueMonth;
             Day = valueDay;
@@ -61,6 +72,18 @@
             Order = order;
         }
 
+        /// <summary>
+        /// Limit with a time of day. The chained constructor has already stored midnight, so the
+        /// setters below see zero as the old value.
+        /// </summary>
+        public DateMinAttribute(int valueYear, int valueMonth, int valueDay, int valueHour, int valueMinute, int valueSecond, SeverityEnum severity, [CallerLineNumber] int order = 0)
+            : this(valueYear, valueMonth, valueDay, severity, order)
+        {
+            Hour = valueHour;
+            Minute = valueMinute;
+            Second = valueSecond;
+        }
+
         public int Year
         {
             get => m_Year;
@@ -95,23 +118,65 @@
                 m_Day = value;
             }
         }
+
+        private int m_Hour;
+
+        /// <summary>
+        /// Hour of the limit, 0 to 23. Left at 0 together with Minute and Second, the limit is the
+        /// start of the day.
+        /// </summary>
+        public int Hour
+        {
+            get => m_Hour;
+            set
+            {
+                OnPropertyChanged(() => Hour, Hour, Hour == value, value);
+                m_Hour = value;
+            }
+        }
+
+        private int m_Minute;
+
+        public int Minute
+        {
+            get => m_Minute;
+            set
+            {
+                OnPropertyChanged(() => Minute, Minute, Minute == value, value);
+                m_Minute = value;
+            }
+        }
+
+        private int m_Second;
+
+        public int Second
+        {
+            get => m_Second;
+            set
+            {
+                OnPropertyChanged(() => Second, Second, Second == value, value);
+                m_Second = value;
+            }
+        }
+
         public override BaseResultInfoWrapper Execute([NotNull] SourceFieldDescription source)
         {
             BaseResultInfoWrapper result = new BaseResultInfoWrapper();
-            // Built before the null check, so invalid parts such as Month 13 or Day 30 with Month
-            // 2 throw ArgumentOutOfRangeException even when the value is null.
-            DateTime minimumDateTime = new DateTime(Year, Month, Day);
+            // Built before the null check, so invalid parts such as Month 13, Day 30 with Month 2
+            // or Hour 24 throw ArgumentOutOfRangeException even when the value is null.
+            DateTime minimumDateTime = new DateTime(Year, Month, Day, Hour, Minute, Second);
 
             if (source?.Value != null)
             {
-                // Only the time of day is dropped: with limit day D, 00:00 on D passes and 23:59
-                // on D-1 fails. A value that is not a boxed DateTime throws InvalidCastException.
-                if (((DateTime)source.Value).Date < minimumDateTime.Date)
+                // The full value is compared, and a value equal to the limit passes. Without a time
+                // of day the limit is midnight: with limit day D, 00:00 on D passes and 23:59 on
+                // D-1 fails. A value that is not a boxed DateTime throws InvalidCastException.
+                if ((DateTime)source.Value < minimumDateTime)
                 {
                     ResultInfo resultInfo = new ResultInfo();
 
                     resultInfo.Severity = Severity;
-                    // GetResult reads the limit back from index 0.
+                    // GetResult reads the limit, including its time of day, back from index 0.
                     resultInfo.Parameters = new List<object> { minimumDateTime };
                     resultInfo.SourceDescriptionList = new List<List<SourceFieldDescription>> { new List<SourceFieldDescription> { source } };
                     resultInfo.ResultType = GetType();
